After a new record is saved on the bank fees form, the list comes back with a different record selected from the one that was selected before. Anyone who then presses the update button opens the neighbouring record without noticing. Deleting the bottom record has a related fault: the selection is not restored at all.

The record that was selected before leaving the list should still be selected after a save, wherever it now sits. If it is no longer in the list, the selection should stay at the same position, or go to the last row when the list has become shorter. Scroll restoring should otherwise stay as it is.

The list position is remembered purely as numbers. The new button stores the first displayed row in iTRow00 and the index of the current row in iRow00, or -1 when there is no current row. The update button stores the same two values. After a save or a delete the form calls Fill_Data00 and then applies both numbers to whatever rows the grid now holds, provided they are still in range. Nothing checks that the row at iRow00 is the same record it was before the reload.

That assumption fails in the most ordinary case, which is adding a record. A new record normally gets the next number, and the list probably shows the highest number first, so the new row lands at the top and pushes every older row down by one. The index is still in range, so it is applied without complaint, but it now points one record too high.

Take a list holding 12, 11, 10 and 9 with 10 selected. iRow00 is 2. The user presses new and saves record 13, so the reloaded list is 13, 12, 11, 10, 9. The present lines test that 5 is greater than 2 and set the current cell to row 2, which is 11. If the user goes straight to the update button, record 11 opens instead of 10. With the stored key remembered next to the index, the search finds 10 at row 3 and selects that.

The delete side has a smaller gap. With the same four rows and 9 selected, iRow00 is 3. After the delete there are three rows, the test that 3 is greater than 3 is false, and the current cell is never set, so the user is left with whatever the grid chooses by itself after a reload, probably the first row. With the index limited to the last row, the selection goes to row 2, which is 10, right where the user was working. Deleting a record in the middle already behaves well: its key is gone, the index is still valid, and the record that moved up into its place becomes current. I want to keep that result, so the index remains as the fallback.

The simplest alternative is to add one to iRow00 after an insert. I reject it because it only holds while exactly one row appears, above the selected one. A filter can keep the new record out of the list, another user can add records in the meantime, and in both cases the correction itself selects the wrong row. Identity is what the user cares about, so the key is the right thing to remember. The same approach also covers an update during which other rows have arrived above the edited one, where the bare index goes wrong too.

There is already a stored key in sAVNUMB00, but it does not fit this purpose. It is kept by Fill_Data01 in update mode for Upd_Data01 and Del_Data01, so it says which record is being edited. When a new record is being entered there is no such record, yet the list still has a selection to return to. A separate field, sRow00, filled by both buttons at the moment they record the indexes, keeps the two meanings apart. I read it from cell 4 of the grid row, which carries the key text as stored, and I look it up in the same cell, so both sides of the comparison have the same form. Searching the grid rows and not the data table also means the index I find is directly usable for the current cell.

Reading the key needs some care in the new path. Today the new button never touches a cell value, so it must not start failing if the current row has an empty one. Convert.ToString gives an empty string for both null and DBNull, so I use it when recording and when searching. When there is no current row, iRow00 stays -1 and sRow00 is empty, and the restore step leaves the selection alone, as it does now. An empty list after a reload also has to return early, because limiting the index to the last row would otherwise give -1.

I leave the first displayed row as an index on purpose. If the list was at the top when the user pressed new, index 0 keeps it at the top and a record saved there remains in view. Following the old first row by key would scroll the fresh record out of sight. The selection is applied after the scroll, and the grid brings a current cell into view when it lies outside the displayed rows, so a record that has moved just below the visible area is still shown.

The save and delete handlers carry the same restoring lines, so correcting only one of them would let them drift apart. I move the logic into one private method, Restore_Pos00, called by both after Fill_Data00. The comments at the top of the class and on the index fields describe a position that is reapplied only when in range, so they have to describe the key and the fallback. The main window and the tests create the form by its type with no arguments, and neither that constructor call nor any public member changes.

A test should pin down four cases: saving a new record while a middle row is selected keeps that record selected; deleting a middle row selects the one that takes its place; deleting the bottom row selects the new bottom row; and deleting the only row leaves an empty list without an exception. An update that changes the description so that the record no longer passes the filter is worth a check too, since it takes the same fallback as a delete.

@@ -2,9 +2,10 @@
  * Lists, adds, edits and deletes rows of the CSAVPT table through OleDb, using two tabs whose
  * headers are hidden so that only code switches between them. The list tab fills DT00 from a
  * filtered query and shows the total amount. The edit tab is reached from the new or update
- * button, which record the list position in iRow00 and iTRow00 before switching. In update mode
- * Fill_Data01 keeps the stored key in sAVNUMB00 for Upd_Data01 and Del_Data01. After a save or
- * delete the form returns to the list, reloads it and restores the saved scroll and selection.
+ * button, which record the list position in iRow00, iTRow00 and sRow00 before switching. In update
+ * mode Fill_Data01 keeps the stored key in sAVNUMB00 for Upd_Data01 and Del_Data01. After a save or
+ * delete the form returns to the list, reloads it and restores the saved scroll, then selects the
+ * record that was selected before, or its old position when that record is no longer listed.
  */
 using System;
 using System.Data;
@@ -30,10 +31,14 @@
 
         /// <summary>
         /// Current row index and first displayed row of DGV00, taken before leaving the list and
-        /// reapplied after a reload only if still in range; iRow00 is -1 when there was no current
-        /// row.
+        /// used by Restore_Pos00 after a reload; iRow00 is -1 when there was no current row.
         /// </summary>
         int iRow00, iTRow00;
+        /// <summary>
+        /// Stored key of the row at iRow00, because a reload can move that record to another index;
+        /// empty when there was no current row.
+        /// </summary>
+        private string sRow00 = "";
         private bool bTL01, bTL02, bNACT00, bNACT01, bNACT02, bNACT_AGACNB;
         DataTable DT00;
         System.Data.DataTable DTAKTOBBs01;
@@ -251,8 +256,12 @@
             // it.
             iTRow00 = DGV00.FirstDisplayedScrollingRowIndex;
             iRow00 = -1;
+            sRow00 = "";
             if (DGV00.CurrentRow != null)
+            {
                 iRow00 = DGV00.CurrentRow.Index;
+                sRow00 = Convert.ToString(DGV00.CurrentRow.Cells[4].Value);
+            }
 
             tbc.SelectedTab = tbc01;
             // tb01_LayOut runs once per form instance; it sets bTL01 so later visits skip it.
@@ -274,6 +283,7 @@
             if (iRow00 < 0)
                 return;
 
+            sRow00 = Convert.ToString(DGV00.CurrentRow.Cells[4].Value);
             iTRow00 = DGV00.FirstDisplayedScrollingRowIndex;
             tbc.SelectedTab = tbc01;
             if (!bTL01)
@@ -380,14 +390,33 @@
             // buttons before the list is reloaded.
             tbc.SelectedTab = tbc00;
             Fill_Data00();
+            Restore_Pos00();
+
+        }
+        /// <summary>
+        /// Reapplies the saved scroll, then selects the record whose key is in sRow00. When that
+        /// record is no longer listed, the old index is used, limited to the last row.
+        /// </summary>
+        private void Restore_Pos00()
+        {
             if (iTRow00 >= 0)
                 if (DGV00.Rows.Count > iTRow00)
                     DGV00.FirstDisplayedScrollingRowIndex = iTRow00;
 
-            if (iRow00 >= 0)
-                if (DGV00.Rows.Count > iRow00)
-                    DGV00.CurrentCell = DGV00.Rows[iRow00].Cells[0];
-
+            if (iRow00 < 0 || DGV00.Rows.Count == 0)
+                return;
+
+            int iRow = Math.Min(iRow00, DGV00.Rows.Count - 1);
+            // Column 4 holds the stored key text, the same form that sRow00 was taken in.
+            for (int i = 0; i < DGV00.Rows.Count; i++)
+            {
+                if (Convert.ToString(DGV00.Rows[i].Cells[4].Value) == sRow00)
+                {
+                    iRow = i;
+                    break;
+                }
+            }
+            DGV00.CurrentCell = DGV00.Rows[iRow].Cells[0];
         }
         private bool bOK01()
         {          
@@ -494,13 +523,7 @@
             Del_Data01();
             tbc.SelectedTab = tbc00;
             Fill_Data00();
-            if (iTRow00 >= 0)
-                if (DGV00.Rows.Count > iTRow00)
-                    DGV00.FirstDisplayedScrollingRowIndex = iTRow00;
-
-            if (iRow00 >= 0)
-                if (DGV00.Rows.Count > iRow00)
-                    DGV00.CurrentCell = DGV00.Rows[iRow00].Cells[0];
+            Restore_Pos00();
 
         }
         private bool bOKDel01()
